Several create checks in the local-jobs tests search the whole UBL document for a value and pass if it appears anywhere. A document that swaps seller and buyer, puts the item name or the IBAN in the wrong element, or reports a line's tax as the document tax would still pass. The convert test also assumes, without checking, that the inserted PDF attachment ends up ahead of the stylesheet, so the extraction check may prove nothing. Each of these checks should be tied to the element that owns the value, and the convert test should confirm its own premise.

The file's helper Values walks every descendant of the parsed document and returns the text of each element with a given local name. That is convenient, but it means that an assertion like Contains(TestData.SellerVkn, Values(doc, "ID")) only proves the seller's VKN is somewhere among all the ID elements. The comment above it even admits this: ID occurs many times and the VKNs are among them. If the document builder wrote the seller's VKN into the customer party and the buyer's into the supplier party, both Contains checks would still succeed, because both values are still in the document. The test claims to cover parties, yet it cannot tell them apart.

The same looseness shows up in other places. The item name check, Contains("Kalem", Values(doc, "Name")), accepts "Kalem" under any Name element, including a party name. In the else branch, the tax check takes Values(doc, "TaxAmount").First(), which is whichever TaxAmount comes first in document order, not necessarily the document-level one. In the emm payment test, the IBAN is only required to appear somewhere among the ID values, so an IBAN placed outside the payee's account would still pass.

The fix I want is to narrow first and then search. I add a small helper, Child, that returns the single direct child of an element with a given local name. Using the root's direct children matches what the test already does for the document ID, where it uses doc.Elements() because nested party and line elements also have the local name ID. Single rather than First means that a missing or duplicated owning element fails loudly instead of silently picking one.

The owning element names depend on the kind. A despatch names its parties DespatchSupplierParty and DeliveryCustomerParty and its line DespatchLine. The invoice and credit note kinds use AccountingSupplierParty and AccountingCustomerParty, and their line is the root name followed by Line, so InvoiceLine or CreditNoteLine. I put this mapping in a second helper, Structure, keyed on the kind, and derive the line name from TestData.Kinds[kind].Root so that any further invoice-shaped kind added there gets the right line name without another edit. I considered adding these names to TestData.Kinds itself, but that type lives elsewhere and the data is shared with other test classes, so I keep the mapping local to this file. The only special case is "edespatch", which the Create test already branches on.

With that in place, the Create test checks that the seller's VKN is among the IDs under the supplier party and the buyer's is among the IDs under the customer party. It also checks that neither VKN turns up under the other party. I keep Contains inside each party because a party can hold more than one ID, for example identification and tax scheme entries. For the line, the Item's direct Name child must equal "Kalem", which is stricter than membership in every Name in the document. The note check stays as it is, because the note is a root-level value and the kind of mistake it could hide is not one of placement.

Take an example. The builder swaps the parties, so the supplier party carries BuyerVkn and the customer party carries SellerVkn. Today Values(doc, "ID") contains both, and both assertions pass. With the new lines, Values(Child(doc, "AccountingSupplierParty"), "ID") lacks SellerVkn, so the first Contains fails. If the builder instead wrote the VKN into both parties, the new DoesNotContain checks catch that as well.

For the tax amount I read from Child(doc, "TaxTotal") and take its first TaxAmount. Inside a TaxTotal the total's own TaxAmount precedes its subtotals, so First there is the document total. Today, if a line-level or subtotal TaxAmount came earlier in document order, the test would compare against that instead. Child also requires that there is exactly one root TaxTotal. That holds for the single 20 % VAT entry the request carries, since the existing First already expected 20.00 there. I update the comment that justified First, because its reason changes.

In the emm test I keep the existing Single on PaymentMeansCode across the whole document, since that already pins both the value and the count. The IBAN assertion moves to the direct ID child of PayeeFinancialAccount under the root's PaymentMeans. I use Child for the ID rather than Values because an account can nest a branch or institution that has its own ID. So for the request with odeme_iban_no "TR000000000000000000000002", the payee account's ID must equal exactly that string, where today it only had to appear among all IDs.

The convert test has a different form of the same weakness. It inserts a PDF attachment at text.IndexOf("<cac:AdditionalDocumentReference>") and its comment asserts that the PDF thereby becomes the first embedded object. Two things are unchecked. First, if the reference tag is absent or written with another prefix, IndexOf returns -1 and Insert throws an ArgumentOutOfRangeException, which reads as a crash rather than a failed premise. Second, nothing confirms that the stylesheet sits after the first reference. If it sat earlier, extraction would return it before ever meeting the PDF, and the test would pass without exercising the skip it claims to cover. So I capture the index, assert it is not -1, and after inserting parse the result and assert there are exactly two EmbeddedDocumentBinaryObject elements. The first must carry mimeCode application/pdf. The count of two follows from the Create test's own assertion that a created document holds a single embedded object, plus the one added here.

The edge cases I weigh are these. Parsing the modified text with XElement.Parse is the same operation Ubl performs on this content, so a leading XML declaration is handled the same way. The party, line and payment lookups use Single on direct children, so a kind whose root lacks one of these elements would now fail at the lookup with a clear sequence error. Today it would either pass or fail further on, and for a creation test that stricter behaviour is what I want. The edespatch branch's transport checks, the withholding check in the missing-tax test and the CreateToPdf test are untouched. The public Kinds property, which another test class draws on for its own theory data, keeps its name and contents.

Finally, the file header says Values searches by local name so prefixes do not matter. That is still true, but it no longer describes how the placement-sensitive checks work. I extend it to say that where a name recurs, checks first narrow with Child to the element that owns the value, so a value in the wrong place does not pass. No endpoint, request shape or expected message changes; every existing assertion keeps or tightens what it requires.

@@ -2,7 +2,10 @@
  * Tests the API endpoints that work without a registered connector. Each request comes from
  * TestData.Document with entegrator_tipi set to a code no connector uses, and is posted through
  * the shared ApiFixture. Ubl decodes the returned base64 UBL into an XElement, and Values searches
- * it by local name, so namespace prefixes do not matter. Create and createtopdf run once per kind
+ * it by local name, so namespace prefixes do not matter. Where a name recurs across the document,
+ * checks first narrow with Child to the element that owns the value (a party, the line, the tax
+ * total, the payee account), so a value written in the wrong place does not pass. Create and
+ * createtopdf run once per kind
  * in TestData.Kinds. The endpoints that do need a connector are checked to fail with the registry
  * message. The convert test chains zip, parse, stylesheet extraction, HTML and PDF rendering on
  * one created invoice.
@@ -40,6 +43,24 @@
     private static IEnumerable<string> Values(XElement doc, string localName) =>
         doc.Descendants().Where(e => e.Name.LocalName == localName).Select(e => e.Value);
 
+    /// <summary>
+    /// The single direct child of parent with the given local name. Checks that must hold for one
+    /// part of the document narrow to it with this before calling Values, so a value that turns up
+    /// elsewhere cannot satisfy them, and a missing or repeated owner fails instead of being guessed.
+    /// </summary>
+    private static XElement Child(XElement parent, string localName) =>
+        parent.Elements().Single(e => e.Name.LocalName == localName);
+
+    /// <summary>
+    /// The root's supplier party, customer party and line element names for a kind: a despatch uses
+    /// DespatchSupplierParty, DeliveryCustomerParty and DespatchLine, the other kinds the accounting
+    /// parties and their root name followed by Line (InvoiceLine, CreditNoteLine).
+    /// </summary>
+    private static (string Supplier, string Customer, string Line) Structure(string kind) =>
+        kind == "edespatch"
+            ? ("DespatchSupplierParty", "DeliveryCustomerParty", "DespatchLine")
+            : ("AccountingSupplierParty", "AccountingCustomerParty", TestData.Kinds[kind].Root + "Line");
+
     [Theory]
     [MemberData(nameof(Kinds))]
     public async Task Create_builds_the_UBL_with_parties_lines_totals_notes_and_the_XSLT(string kind)
@@ -52,12 +73,17 @@
         // also have the local name ID.
         Assert.Equal("ABC2026000000001", doc.Elements().First(e => e.Name.LocalName == "ID").Value);
         Assert.Equal(TestData.Kinds[kind].Profile, Values(doc, "ProfileID").Single());
-        // Contains rather than Equal, since ID occurs many times in the document and the VKNs are
-        // among them.
-        Assert.Contains(TestData.SellerVkn, Values(doc, "ID"));
-        Assert.Contains(TestData.BuyerVkn, Values(doc, "ID"));
+        // Each VKN must sit under its own party and not under the other one, so a document that
+        // swaps or duplicates seller and buyer fails; Contains within the party, since a party can
+        // hold more than one ID.
+        var (supplier, customer, line) = Structure(kind);
+        Assert.Contains(TestData.SellerVkn, Values(Child(doc, supplier), "ID"));
+        Assert.DoesNotContain(TestData.BuyerVkn, Values(Child(doc, supplier), "ID"));
+        Assert.Contains(TestData.BuyerVkn, Values(Child(doc, customer), "ID"));
+        Assert.DoesNotContain(TestData.SellerVkn, Values(Child(doc, customer), "ID"));
         Assert.Contains("Test notu", Values(doc, "Note"));
-        Assert.Contains("Kalem", Values(doc, "Name"));
+        // The item name belongs to the line's Item, not to any Name such as a party's.
+        Assert.Equal("Kalem", Child(Child(Child(doc, line), "Item"), "Name").Value);
         // Single: the template sent as xslt_base64 must be the document's only embedded binary
         // object, and it must decode to a stylesheet.
         var xslt = Values(doc, "EmbeddedDocumentBinaryObject").Single();
@@ -73,10 +99,11 @@
         }
         else
         {
-            // The request's 100.00 base plus 20.00 VAT gives 120.00 payable; TaxAmount uses First
-            // because more than one element can have that name.
+            // The request's 100.00 base plus 20.00 VAT gives 120.00 payable. TaxAmount is read from
+            // the root's own TaxTotal, whose total precedes its subtotals; lines carry TaxAmount too,
+            // and the first one in the whole document could be a line's.
             Assert.Equal("120.00", Values(doc, "PayableAmount").Single());
-            Assert.Equal("20.00", Values(doc, "TaxAmount").First());
+            Assert.Equal("20.00", Values(Child(doc, "TaxTotal"), "TaxAmount").First());
             // The credit note kind (emm) states line quantities as CreditedQuantity, the invoice
             // kinds as InvoicedQuantity.
             Assert.Equal("2", Values(doc, kind == "emm" ? "CreditedQuantity" : "InvoicedQuantity").Single());
@@ -150,11 +177,12 @@
         Assert.Contains("IBAN", (string)refused["mesaj"]!);
 
         // The same request with an IBAN added is expected to yield PaymentMeansCode 42 and the
-        // IBAN among the ID values.
+        // IBAN as the ID of the payee's account, not merely somewhere among the ID values; the
+        // account's direct ID is used since a branch inside it may have an ID of its own.
         request["belge"]!["ekler"]!["odeme"]!["odeme_iban_no"] = "TR000000000000000000000002";
         var doc = Ubl(await api.OkAsync("/emm/create", request));
         Assert.Equal("42", Values(doc, "PaymentMeansCode").Single());
-        Assert.Contains("TR000000000000000000000002", Values(doc, "ID"));
+        Assert.Equal("TR000000000000000000000002", Child(Child(Child(doc, "PaymentMeans"), "PayeeFinancialAccount"), "ID").Value);
     }
 
     [Fact]
@@ -190,12 +218,21 @@
 
         // A PDF attached before the stylesheet is passed over.
         var text = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
-        // IndexOf finds the first reference, so the PDF attachment becomes the first embedded
-        // object, and extraction must look past it and still return the template.
-        var attached = text.Insert(text.IndexOf("<cac:AdditionalDocumentReference>"),
+        // IndexOf finds the first reference, so the PDF attachment is meant to become the first
+        // embedded object, and extraction must look past it and still return the template. The
+        // reference has to exist for the insert to happen at all.
+        var at = text.IndexOf("<cac:AdditionalDocumentReference>");
+        Assert.NotEqual(-1, at);
+        var attached = text.Insert(at,
             "<cac:AdditionalDocumentReference><cbc:ID>EK1</cbc:ID><cbc:IssueDate>2026-01-01</cbc:IssueDate><cac:Attachment>" +
             $"<cbc:EmbeddedDocumentBinaryObject mimeCode=\"application/pdf\" filename=\"ek.pdf\">{Convert.ToBase64String("%PDF-1.4"u8)}</cbc:EmbeddedDocumentBinaryObject>" +
             "</cac:Attachment></cac:AdditionalDocumentReference>");
+        // The premise is checked rather than assumed: the template plus the PDF make two embedded
+        // objects, and the PDF must come first, or extraction would return the template without
+        // ever passing over a PDF and the check below would prove nothing.
+        var embedded = XElement.Parse(attached).Descendants().Where(e => e.Name.LocalName == "EmbeddedDocumentBinaryObject").ToList();
+        Assert.Equal(2, embedded.Count);
+        Assert.Equal("application/pdf", (string?)embedded[0].Attribute("mimeCode"));
         (_, xslt) = await api.PostAsync("/convert/extractxslt", new { base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(attached)) });
         Assert.Equal(TestData.Xslt, Encoding.UTF8.GetString(Convert.FromBase64String((string)xslt!["base64"]!)));
 
